Make failures in the word meaning and type percent services traceable from the log. When a parameterless constructor cannot get its database context, the error disappears and only later, secondary failures can show up. Failures of the lookup by grade and of the lookup by grade and teacher are logged under the name of a different query, without the ids asked for. The log should show the real cause in full for a lost context, and the right operation and ids for the two lookups. Return values and constructor behaviour towards callers must stay the same.

Both parameterless constructors call DBContextManager.GetDBContext() inside a try whose catch block is empty. If that call throws, the exception is gone and the object is still handed back with DBContext null. That first exception is the only one that says why there is no context, for instance a bad connection setting or a provider that does not load. Whatever goes wrong afterwards is a consequence of it and probably surfaces as a null reference or argument error that points at the wrong spot.

This matters in practice because the service layer builds a WordMeaningBll with the parameterless constructor on each call, for adding, deleting and listing by dictionary id. A broken context therefore turns into a run of failed requests, with nothing in the log about the root cause. I want the constructors to log the exception and otherwise behave as they do now: no rethrow, DBContext left null, object usable to the same degree. Letting the exception escape would be cleaner in the abstract, but callers that get an object today would suddenly get an exception, and that is a different decision from improving diagnostics.

The second gap is in the two TypePercent lookups. SelectTypePercentAll and GettypePercentByEnandUserId both pass "SelectTypePercent" as the method name to PrintLog, and the comment in the first one even admits that the label is shared by three methods. The full exception text is there, so someone can dig the method out of the stack trace, but anyone filtering on the label gets the wrong answer. Neither entry says which grade or teacher was being queried, and a stack trace does not carry argument values.

The by-grade lookup is the one where this hurts most. The assignment code takes its result for a document's level and replaces null with an empty list, so a failed query looks exactly like a grade that has no weights. The log entry is then the only sign that something broke, and it should name the operation and the grade on its own.

Take gradeID 3 with a query that throws. Today the entry is e.ToString() under the label SelectTypePercent; afterwards the text starts with "gradeID=3: ", continues with the same e.ToString(), and the label is SelectTypePercentAll. For EngradeId 2 and teaId 15 the text starts with "EngradeId=2, teaId=15: " under the label GettypePercentByEnandUserId. Both methods still return null in that case, and the path that succeeds is untouched.

For the constructors I use e.ToString() rather than e.Message in both classes. Context creation errors often wrap the useful part in an inner exception, and the message alone would lose it. I label these entries with the constructor's own name, so an entry from new TypePercentBll() carries "TypePercentBll" both as method and as class, which no ordinary method here can produce. The ids go in front of the exception text instead of into the label, so that the label stays a fixed string that can be searched for.

One side effect needs a thought: a constructor that used to swallow everything now calls PrintLog, so if PrintLog itself threw, the constructor would throw too. The lookup catch blocks already depend on PrintLog in the same way, so I accept that, but it still has to be checked that it tolerates being called this early. Anyone who searches old logs for SelectTypePercent to find the other two lookups will also have to search for the new labels. The comments need to follow: the header's summary of what each class logs, the remark that the constructor error is dropped, and the note about the shared label all stop being true.

A test should make GetDBContext fail and check that both parameterless constructors still return an object and leave one entry with the full exception text. For the lookups, it should force an exception and pin the null result, the method's own name as label, and the id values at the start of the text, with EngradeId and teaId given different numbers so that a swap would show.

@@ -3,9 +3,10 @@
  * matching DAO over a WriteSysEntities context. Each class takes its context either from
  * DBContextManager in a parameterless constructor or from a caller-supplied context, and stores it
  * in DBContext for all later calls. Every method creates a new DAO over that context, returns the
- * DAO's result, and on any exception logs it and returns false or null. WordMeaningBll logs only
- * the exception message, while TypePercentBll logs e.ToString(), which also carries the stack
- * trace and inner exceptions.
+ * DAO's result, and on any exception logs it and returns false or null. The WordMeaningBll methods
+ * log only the exception message, while the TypePercentBll methods log e.ToString(), which also
+ * carries the stack trace and inner exceptions. When a parameterless constructor cannot get its
+ * context, both classes log e.ToString() and leave DBContext null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
         WriteSysEntities DBContext;
         
         /// <summary>
-        /// If GetDBContext throws, the error is dropped and DBContext stays null.
-        /// </summary>
-        public WordMeaningBll() { try { DBContext = DBContextManager.GetDBContext(); } catch (Exception) { } }
+        /// If GetDBContext throws, the error is logged and DBContext stays null.
+        /// </summary>
+        public WordMeaningBll()
+        {
+            try
+            {
+                DBContext = DBContextManager.GetDBContext();
+            }
+            catch (Exception e)
+            {
+                // Later calls fail only as a consequence of this, so the full cause is logged here.
+                WriteSysLog.PrintLog(e.ToString(), "WordMeaningBll", className);
+            }
+        }
         /// <summary>
         /// Passing an existing context lets this object work on the same context as other Bll
         /// objects built with it, so their changes go through one context.
@@ -143,7 +155,21 @@
         const string className = "TypePercentBll";
         WriteSysEntities DBContext;
 
-        public TypePercentBll() { try { DBContext = DBContextManager.GetDBContext(); } catch (Exception) { } }
+        /// <summary>
+        /// If GetDBContext throws, the error is logged and DBContext stays null.
+        /// </summary>
+        public TypePercentBll()
+        {
+            try
+            {
+                DBContext = DBContextManager.GetDBContext();
+            }
+            catch (Exception e)
+            {
+                // Later calls fail only as a consequence of this, so the full cause is logged here.
+                WriteSysLog.PrintLog(e.ToString(), "TypePercentBll", className);
+            }
+        }
         /// <summary>
         /// Uses the caller's context as given, with no try block, so a null here is stored as is.
         /// </summary>
@@ -229,9 +255,9 @@
             }
             catch (Exception e)
             {
-                // The log tag reads SelectTypePercent, so failures here share a label with
-                // SelectTypePercent and GettypePercentByEnandUserId.
-                WriteSysLog.PrintLog(e.ToString(), "SelectTypePercent", className);
+                // The grade id is logged because the stack trace does not carry argument values.
+                WriteSysLog.PrintLog("gradeID=" + gradeID + ": " + e.ToString(),
+                    "SelectTypePercentAll", className);
                 return null;
 
             }
@@ -253,7 +279,8 @@
             }
             catch (Exception e)
             {
-                WriteSysLog.PrintLog(e.ToString(), "SelectTypePercent", className);
+                WriteSysLog.PrintLog("EngradeId=" + EngradeId + ", teaId=" + teaId + ": " + e.ToString(),
+                    "GettypePercentByEnandUserId", className);
                 return null;
 
             }
